Clearing a number box does not mean anything to the option behind it. The clear button only blanks the text: the option keeps the last number, so the empty choice is lost once the settings are saved and shown again. An option that should say "no number", such as 0 below a Minimum of 1, is pulled to the Minimum and written back. Setting IsEmpty back to false leaves the box blank, and the clear button stays clickable when CanClear is off. Clearing should be able to store a chosen value, show it as empty, and report emptiness changes.

Today the empty state of NumberSelect is purely visual. The IsEmpty setter sets m_bIsEmpty and blanks m_oBox.Text, and its own comment says that nothing is written to the option. ValueString returns an empty string while m_bIsEmpty is set. IsShowing still compares only m_oBox.Value, so an empty box counts as showing its last number. Whatever the user clears, the option still holds the last number. The next time the option is shown, that number comes back.

The reverse direction is worse. ShowValue always goes through Value, which clamps to Minimum and Maximum. It then calls WriteOption((int)m_oBox.Value). Take a box with Minimum 1, Maximum 99 and CanClear set, where 0 in the option means no number. An option value of 0 shows as 1, and 1 is written back, so the "no number" setting quietly becomes a real number. The clamp-and-write is right for ordinary out-of-range values, but it leaves no way to store emptiness at all.

I want a value that stands for an empty box: a nullable int, EmptyValue, null by default. While it is null, everything behaves as it does now. While it is set and CanClear is on, three things happen. Entering the empty state writes that value to the option. ShowValue with that value blanks the box instead of clamping. IsShowing treats the empty box as showing that value.

I considered a plain bool flag, where clearing would write Minimum - 1. That ties the stored value to the range, and the range can change between versions of the form. An explicit value lets the form pick something stable. The documentation asks for a value outside Minimum and Maximum, so no real number in the box can be mistaken for it. I also considered storing the empty value in the box itself. NumericUpDown throws for out-of-range values, and the Value setter clamps, so the box's Value has to keep the last number. Keeping it there has a second benefit: the up and down buttons continue from a sensible place after a clear.

The IsEmpty setter needs to know whether the state actually changes, so it remembers bWasEmpty. On entry into the empty state it writes EmptyValue, once and only outside initialization. Designer code between BeginInit and EndInit must not overwrite a bound option, which is the same rule m_oBox_ValueChanged already follows. Setting IsEmpty to true again while already empty still blanks the text, as before, but writes and reports nothing.

There is a plain bug in the same setter. Setting IsEmpty to false after true clears m_bIsEmpty but leaves the text blank. ValueString then returns "7" while the box shows nothing. The Value setter already solves this redraw problem when it leaves the empty state: it writes the text in the current culture with DecimalPlaces digits. I move that into a helper, ShowNumberAgain, and call it from both places. The helper also writes the box's number to the option when an empty value is in use, because the option still holds the empty value at that moment. Finally it raises the new notification.

That write matters in the Value setter path too. If the box's Value is already 7 and the box is empty, assigning 7 raises no ValueChanged. The option would then keep the empty value while the box shows 7. With the helper, the option gets 7. ShowValue writes again right after, with the same number, which is probably harmless since the option already holds it.

ShowValue gets an early branch: if CanClear is set, EmptyValue has a value and TheValue equals it, the box goes empty and the method returns. It does not call the IsEmpty setter, because that would write the empty value back into an option that already holds it. Instead it sets the flag, blanks the text and raises the notification only when the box was not empty already. With Minimum 1 and EmptyValue 0, ShowValue(0) now leaves the box blank and the option at 0. Today it shows 1 and writes 1. Without CanClear the branch is skipped, and the old clamp-and-write still applies.

IsShowing needs a matching rule, because the base class probably uses it to decide whether ShowValue is needed. While the box is empty and an empty value is set, IsShowing returns whether TheValue equals that value. In every other case the comparison on m_oBox.Value stays. The order matters in the IsEmpty setter: m_bIsEmpty is set before WriteOption runs. If writing the option echoes back through IsShowing, the box already reports that it shows the empty value.

m_oBox_ValueChanged already ends the empty state on any value change, and it already writes the number, which now also replaces an empty value in the option. It additionally remembers whether the box was empty and raises the notification after writing. Listeners then see the option already updated. Callers such as a form that enables dependent controls only while a number is set can follow the state without polling IsEmpty.

CanClear also needs attention. Today ShowClearButton can show a button whose click calls IsEmpty = true, and without CanClear that does nothing. The button now follows CanClear through Enabled, starting disabled in the constructor like CanClear itself. Turning CanClear off while the box is empty sets IsEmpty to false, so the number comes back and, with an empty value, is written to the option. Changing EmptyValue while the box is empty writes the new empty value. If it is set to null, the last number is written instead, so the option matches the old "keep the last number" meaning.

ValueString needs no code change. An empty string still goes through IsEmpty = true, so with CanClear and an EmptyValue it now writes the empty value, and its comment says so. Without CanClear it still leaves the number alone. The getter still returns "" while empty, in the invariant culture otherwise. The header comment and the m_bIsEmpty comment both claim the option keeps the last number, and both must be corrected.

Existing callers set Minimum, Maximum and the other box settings, or are declared by the designer. None of them sets EmptyValue, so their behaviour is the same. One exception is a caller that sets ShowClearButton without CanClear: it now gets a disabled button instead of a dead one. The only other difference they can notice is the IsEmpty = false fix.

Tests should pin down the following. With CanClear, EmptyValue 0 and Minimum 1: clicking clear writes 0. ShowValue(0) blanks the box, writes nothing and makes IsShowing(0) true. A later Value = 7, whether or not the box already held 7, writes 7 and restores the text. IsEmpty = false restores "7". Turning CanClear off does the same and disables the button. The notification fires exactly once per change of state. Without EmptyValue, ShowValue(0) should still show 1 and write 1. Nothing should be written between BeginInit and EndInit.

@@ -1,7 +1,9 @@
 /*
  * Edits a whole-number option through a NumericUpDown, with an optional clear button that blanks
  * the box. The box's own Value is the number; m_bIsEmpty only records that its text has been
- * blanked, and any value change clears it. Changes in the box write the option through
+ * blanked, and any value change clears it. Where EmptyValue is set, an empty box stands for that
+ * value in the option, and the option holding it shows as an empty box; otherwise the option keeps
+ * the last number while the box is empty. Changes in the box write the option through
  * m_oBox_ValueChanged, except between BeginInit and EndInit. In that span Value is also not
  * clamped, so designer code may set Value before Minimum and Maximum. Minimum, Maximum and the
  * other box settings pass straight through to the box.
@@ -32,11 +34,20 @@
         /// </summary>
         private bool m_bCanClear;
         /// <summary>
-        /// While this is true, ValueString returns an empty string, but the box's Value and the
-        /// option keep the last number.
+        /// While this is true, ValueString returns an empty string, but the box's Value keeps the
+        /// last number, and so does the option unless an empty value is set.
         /// </summary>
         private bool m_bIsEmpty;
+        /// <summary>
+        /// The option value that stands for an empty box; null when emptying the box leaves the
+        /// option at its last number.
+        /// </summary>
+        private int? m_iEmptyValue;
         private bool m_bInitializing;
+        /// <summary>
+        /// Raised when the box becomes empty or shows a number again.
+        /// </summary>
+        public event EventHandler IsEmptyChanged;
         private bool m_bShowClearButton;
         /// <summary>
         /// The alignment that was asked for; under Mono the box may be given a different one.
@@ -53,6 +64,8 @@
             m_oClearButton.TabStop = false;
             // Hidden until ShowClearButton is set, and OnLayout leaves room for it only then.
             m_oClearButton.Visible = false;
+            // Enabled only while CanClear is set, since a click does nothing otherwise.
+            m_oClearButton.Enabled = false;
             m_oClearButton.Click += m_oClearButton_Click;
             Controls.Add(m_oBox);
             Controls.Add(m_oClearButton);
@@ -98,11 +111,9 @@
                 m_oBox.Value = value;
                 if (bWasEmpty)
                 {
-                    // Coming out of the empty state, the box's Value may not change at all, and
-                    // then nothing redraws its text. Writing the text directly brings the number
-                    // back; for example, 5 with two decimal places shows as 5.00 in the current
-                    // culture.
-                    m_oBox.Text = m_oBox.Value.ToString("F" + m_oBox.DecimalPlaces, CultureInfo.CurrentCulture);
+                    // Coming out of the empty state, the number is redrawn and replaces any empty
+                    // value in the option, even where the box's Value did not change.
+                    ShowNumberAgain();
                 }
             }
         }
@@ -122,7 +133,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Without CanClear this leaves the number as it was.
+                    // Without CanClear this leaves the number as it was. With CanClear and an
+                    // empty value, the option gets the empty value.
                     IsEmpty = true;
                 }
                 else
@@ -141,12 +153,28 @@
             }
             set
             {
+                bool bWasEmpty = m_bIsEmpty;
                 m_bIsEmpty = value && m_bCanClear;
                 if (m_bIsEmpty)
                 {
-                    // Blanking the text does not change the box's Value, so nothing is written to
-                    // the option.
+                    // Blanking the text does not change the box's Value. The option gets the empty
+                    // value where one is set, once per entry into the empty state and not during
+                    // initialization; otherwise it keeps the last number.
                     m_oBox.Text = "";
+                    if (!bWasEmpty)
+                    {
+                        if (m_iEmptyValue.HasValue && !m_bInitializing)
+                        {
+                            WriteOption(m_iEmptyValue.Value);
+                        }
+                        OnIsEmptyChanged(EventArgs.Empty);
+                    }
+                }
+                else if (bWasEmpty)
+                {
+                    // Leaving the empty state, also when CanClear is turned off, brings the last
+                    // number back into the text.
+                    ShowNumberAgain();
                 }
             }
         }
@@ -160,6 +188,37 @@
             set
             {
                 m_bCanClear = value;
+                // Without CanClear a click on the clear button would do nothing, so it is
+                // disabled, and a box that is empty shows its number again.
+                m_oClearButton.Enabled = value;
+                if (!value)
+                {
+                    IsEmpty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option value that stands for an empty box, or null when emptying the box leaves the
+        /// option at its last number. It takes effect only with CanClear, and is best chosen
+        /// outside Minimum and Maximum, such as 0 with Minimum 1, so that no number in the box is
+        /// mistaken for it.
+        /// </summary>
+        public int? EmptyValue
+        {
+            get
+            {
+                return m_iEmptyValue;
+            }
+            set
+            {
+                m_iEmptyValue = value;
+                if (m_bIsEmpty && !m_bInitializing)
+                {
+                    // A box that is already empty now stands for the new empty value, or for its
+                    // last number where the empty value is taken away.
+                    WriteOption(value.HasValue ? value.Value : (int)m_oBox.Value);
+                }
             }
         }
 
@@ -331,10 +390,23 @@
 
         /// <summary>
         /// A value outside Minimum and Maximum is shown at the nearest end and that is written
-        /// back, so the option always holds what the box shows.
+        /// back, so the option always holds what the box shows. The exception is the EmptyValue
+        /// while CanClear is set: it shows as an empty box and is neither clamped nor written back.
         /// </summary>
         protected override void ShowValue(int TheValue)
         {
+            if (m_bCanClear && m_iEmptyValue.HasValue && TheValue == m_iEmptyValue.Value)
+            {
+                // The option already holds the empty value, so it is not written again. The box's
+                // Value keeps the last number, ready for when a number is chosen.
+                if (!m_bIsEmpty)
+                {
+                    m_bIsEmpty = true;
+                    m_oBox.Text = "";
+                    OnIsEmptyChanged(EventArgs.Empty);
+                }
+                return;
+            }
             Value = TheValue;
             // For example, with Maximum 10 and an option value of 25, the box shows 10. If the box
             // already showed 10, its ValueChanged does not fire, so this explicit write is what
@@ -346,13 +418,18 @@
         {
             // Any change of the box's value, by its buttons, by typing or by code, ends the empty
             // state.
+            bool bWasEmpty = m_bIsEmpty;
             m_bIsEmpty = false;
             if (!m_bInitializing)
             {
                 // Values set during initialization are not written, so designer settings do not
-                // overwrite a bound option.
+                // overwrite a bound option. The number replaces any empty value in the option.
                 WriteOption((int)m_oBox.Value);
             }
+            if (bWasEmpty)
+            {
+                OnIsEmptyChanged(EventArgs.Empty);
+            }
         }
 
         private void m_oClearButton_Click(object sender, EventArgs e)
@@ -362,8 +439,40 @@
 
         protected override bool IsShowing(int TheValue)
         {
-            // An empty box still counts as showing its last number, since only Value is compared.
+            if (m_bIsEmpty && m_iEmptyValue.HasValue)
+            {
+                // An empty box with an empty value shows that value and none of the numbers.
+                return TheValue == m_iEmptyValue.Value;
+            }
+            // Otherwise an empty box still counts as showing its last number, since only Value is
+            // compared.
             return m_oBox.Value == TheValue;
+        }
+
+        /// <summary>
+        /// Redraws the box's number once the empty state has ended, writes it to the option where
+        /// the option held the empty value, and reports the change.
+        /// </summary>
+        private void ShowNumberAgain()
+        {
+            // The box's Value may not change when the empty state ends, and then nothing redraws
+            // its text. Writing the text directly brings the number back; for example, 5 with two
+            // decimal places shows as 5.00 in the current culture.
+            m_oBox.Text = m_oBox.Value.ToString("F" + m_oBox.DecimalPlaces, CultureInfo.CurrentCulture);
+            if (m_iEmptyValue.HasValue && !m_bInitializing)
+            {
+                WriteOption((int)m_oBox.Value);
+            }
+            OnIsEmptyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIsEmptyChanged(EventArgs e)
+        {
+            EventHandler oHandler = IsEmptyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
         }
 
         #endregion
